The owner lookup depends on a single query that is weaker than it should be. Its catalog names are in upper case, so in a database with a case-sensitive collation the lookup fails instead of answering. It also counts rows rather than SIDs, so a record without an owner SID is still reported as found. Audit needs a dependable owner. The lookup should work under any collation, use the SID of the database's own dbo user when the server has none on record, and return a count of 1 only with a real SID, otherwise 0 and null. The procedure's signature must stay as it is.

The procedure runs one short batch. It assigns @OwnerSid from SYS.DATABASES for the row whose name equals DB_NAME(), then sets @Count to @@ROWCOUNT. The C# side reads the count first and asks for the SID only when the count is above 0. That contract is sound, but the batch feeding it has two weak points, and it has nowhere else to look when the server's record is of no use.

The first weak point is spelling. SQL Server resolves object and column names under the collation of the database the batch runs in. The catalog view is sys.databases with a column owner_sid, all in lower case. Where the collation ignores case, SYS.DATABASES.OWNER_SID resolves anyway. Where it is case-sensitive, the view is not found and the batch fails with an invalid object name error, so the caller gets neither a SID nor a count. The procedure reports on whichever database it runs in, so it should not depend on that database's collation.

The second is what the count means. @@ROWCOUNT after the SELECT says how many rows matched, not whether a SID came out. If the matching row has a NULL owner_sid, @Count is 1 and @OwnerSid is NULL, and the code goes on to read an owner that is not there. How SqlHelper.GetValue treats a NULL parameter still has to be checked, but either way a count of 1 claims something untrue. I expect such rows to be rare. Adding owner_sid IS NOT NULL to the filter makes the count mean that a SID was found, which is how the C# code already uses it.

With that filter in place, a missing SID becomes a count of 0, and there is a sensible second source: the database records a SID for its dbo user in sys.database_principals. It is normally the same login, though it can differ from the server's record after a restore or attach. For that reason I keep sys.databases first and look at dbo only when @Count is 0. Preferring dbo would change the answer for databases that already get a good one, and nobody wants that. Reporting a mismatch between the two would need a further output, which changes the procedure's parameters, so I leave it out.

I keep both steps in one batch rather than running a second command from C#. The same two output parameters serve both, the fallback is a plain IF on @Count, and there is still one execution to reason about. The two pieces of SQL become private constants on the class, each with its own comment, so the method body stays a matter of running the batch and reading the results. The names @OwnerSid and @Count must keep exactly the same casing throughout, since variable names can be case-sensitive too.

Take a database named Sales with a case-sensitive collation, whose server record holds SID 0x01. Under the present lines the batch fails on SYS.DATABASES. Under the new ones the first SELECT finds the row, @Count is 1, the IF is skipped, and the caller gets 0x01 and 1. Now suppose the record's owner_sid is NULL while dbo carries 0x0105. Today the count is 1 with a NULL SID behind it. Afterwards the first step leaves @Count at 0, the second assigns 0x0105 and sets the count to 1.

If neither source has a SID, both SELECTs assign nothing, @Count ends at 0, and ownerSid stays null. A database that already works, with a matching row and a SID in it, gets the same SID and the same count of 1. The width of 85 also suits the second source, because sid in sys.database_principals is declared varbinary(85) as well. The comments that describe the count as a row count have to follow the new meaning.

A test should run the procedure in a case-insensitive and a case-sensitive database and compare the SID with owner_sid from sys.databases, expecting a count of 1 in both. The NULL record is hard to stage on a live server, so the fallback is probably best checked by running its SQL alone with @Count preset to 0, expecting dbo's SID, and again with @Count preset to 1, expecting both variables untouched.

@@ -1,7 +1,8 @@
 /*
- * Looks up the owner SID of the current database in sys.databases and returns it together with a
- * row count. Both values come back as hand-declared output parameters, and Count is read first to
- * decide whether the SID is read at all.
+ * Returns the owner SID of the current database together with a count that says whether a SID was
+ * found. The SID comes from sys.databases, or from the dbo user of the database itself when
+ * sys.databases has none. Both values come back as hand-declared output parameters, and Count is
+ * read first to decide whether the SID is read at all.
  */
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
@@ -30,15 +31,31 @@
             public int Count;
         }
 
+        // The owner that the server has on record for the current database. Catalog names are in
+        // lower case because a database with a case-sensitive collation resolves no other form.
+        // A row without a SID does not match, so @Count is 1 only when @OwnerSid has a value.
+        private const string ServerOwnerQuery =
+            @" SELECT  @OwnerSid  =  d.owner_sid FROM sys.databases AS d" +
+            @" WHERE d.name = DB_NAME() AND d.owner_sid IS NOT NULL;" +
+            @" SET  @Count  = @@ROWCOUNT;";
+
+        // The SID of the dbo user inside the current database. It can differ from the server's
+        // record after a restore or attach, so it is used only when that record gave no SID.
+        private const string DboOwnerQuery =
+            @" IF @Count = 0" +
+            @" BEGIN" +
+            @" SELECT  @OwnerSid  =  p.sid FROM sys.database_principals AS p" +
+            @" WHERE p.name = N'dbo' AND p.sid IS NOT NULL;" +
+            @" SET  @Count  = @@ROWCOUNT;" +
+            @" END";
+
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, out byte[] ownerSid, out int count)
         {
             CheckVersion(clientVersion);
-            // @Count takes the @@ROWCOUNT of the SELECT, so it is 1 when sys.databases has a row
-            // for DB_NAME() and 0 otherwise.
-            string query = @" SELECT  @OwnerSid  =  SYS.DATABASES.OWNER_SID FROM SYS.DATABASES WHERE SYS.DATABASES.NAME= DB_NAME() " +
-                           @" SET  @Count  =@@ROWCOUNT ";
-            using (SqlCommand command = CreateCommand(query))
+            // Both lookups run as one batch and share the output parameters. @Count ends up as 1
+            // when either of them found a SID and 0 otherwise.
+            using (SqlCommand command = CreateCommand(ServerOwnerQuery + DboOwnerQuery))
             {
                 //
                 // Add Parameters
@@ -58,11 +75,12 @@
                 //
                 count = 0;
                 // ownerSid stays null when count is 0. The varbinary width of 85 used above
-                // matches the declared type of owner_sid in sys.databases.
+                // matches the declared type of owner_sid in sys.databases and of sid in
+                // sys.database_principals.
                 ownerSid = null;
                 SqlHelper.GetValue(command, Variables.Count, ref count);
-                // Only a found row yields a SID: count 1 reads the owner bytes, and count 0
-                // returns null.
+                // Count 1 means that one of the lookups found a SID, so the owner bytes are
+                // read. Count 0 means that neither did, and null is returned.
                 if (count > 0)
                 {
                     SqlHelper.GetValue(command, Variables.OwnerSid, ref ownerSid);
